View data for a transition type says which element owns it when it is filled from the entity, but never when it is filled from a revision. A client showing a revision therefore cannot tell which owner the transition type belongs to.

View data filled on the revision path should carry the owner as well, derived from the parent it is read under, even when no revision is given. If that parent is the transition type itself, the owner is that transition type's owner, not the transition type. Without a known owner the field stays unset. Results on the entity path must not change.

The two copy methods treat the owner differently. CopyFromEntity sets OwnerEntityId from sourceEntity.Owner when there is an entity, and from parentEntity when there is none. CopyFromEntityRevision receives a parentEntity too, but its opening comment says outright that a revision supplies only the event type and that no owner is set. So the gap is not a failed lookup: the revision path has a parent in hand and ignores it.

The effect is that the same view data class means less depending on how it was filled. Anything that uses OwnerEntityId to get from a transition type to the element it belongs to works for the current entity and finds the property's default for a revision. Nothing fails loudly, which makes it easy to mistake for a transition type that really has no owner.

The obvious alternative is to read an owner from the revision itself. I don't want to build on that, because the comment in the method describes the event type as all a revision supplies, and whether ITransitionTypeRevision offers an owner would have to be checked first. The parent is already a parameter, and the entity method already accepts it as the owner when no source entity exists. Using it keeps to a convention this class has.

Taking the parent blindly would be wrong in one case, though. Revisions are probably often read underneath the transition type they belong to, and then parentEntity is an ITransitionType. Writing its id into OwnerEntityId would claim that the transition type owns itself. So GetRevisionOwner tests for that type: if the parent is a transition type, it answers with that type's Owner, and otherwise with the parent as it stands.

Take a process element with id 17 as the parent and an existing revision. Today OwnerEntityId keeps its default; afterwards GetRevisionOwner returns the element and the property holds 17. Now take a transition type with id 42, owned by that same element, as the parent. Today the result is again the default; afterwards it is 17, and not 42. The numbers are only illustrative, since I simply assign whatever GetEntityId returns.

Missing values have to stay harmless. If parentEntity is null, the type test fails, GetRevisionOwner returns null, and SetOwnerEntityId leaves the view data alone. If the parent is a transition type whose Owner is null, the result is null as well and the default stays; I deliberately don't fall back to the transition type, as that would bring back the self-ownership mistake. The owner is set ahead of the check on sourceEntity, so a call without a revision gets it too, just as the entity method does for a new transition type.

With a third place assigning the owner, the null check and the id lookup are worth having once, so both methods go through SetOwnerEntityId. For the entity method this has to be neutral. An entity with an Owner still gets that owner's id, an entity without one still gets nothing even if a parent is passed, and a missing entity still takes the parent if there is one. The else branch no longer needs its own condition because the helper checks for null. One detail is that Owner now reaches GetEntityId typed as object; the existing call with parentEntity already does that, so it compiles, and the lookup probably goes by the runtime object anyway. I keep the helper an instance method, because I don't want to assume that EntityService is reachable from a static one.

One thing I still have to check is what callers pass as the parent of a revision. If it can itself be a revision of the owning element, GetEntityId would be asked for the id of that revision, and whether it answers with the id of the underlying entity is not something these methods settle. The comment on the revision method and the description of its parentEntity parameter need to say what now happens, and the class description is a good place for the overall rule, since the owner has a different source on each path.

Tests should pin down the revision path with an ordinary parent, with a transition type as parent, with a transition type that has no owner, with no parent, and with a parent but no revision. For the entity path I would fix the three existing outcomes, above all that an entity with a null Owner does not pick up the parent's id, because that is the case a later simplification of the shared code could most easily break.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Service class to create and initialize the view data instance 'ProcessTransitionTypeViewData'.
 	/// </summary>
+	/// <remarks>
+	/// The owner is read from the transition type itself if there is one. For new transition types
+	/// and for revisions it is derived from the parent entity.
+	/// </remarks>
 	public class ProcessTransitionTypeViewDataService : EntityAndRevisionViewDataServiceBase<ProcessTransitionTypeViewData, ITransitionType, ITransitionTypeRevision>
 	{
 
@@ -39,16 +43,13 @@
 					resultViewData.EventTypeId = EntityService.GetEntityId(session, sourceEntity.EventType);
 					resultViewData.EventTypeName = sourceEntity.EventType.Name;
 				}
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-			else if (parentEntity != null)
+				SetOwnerEntityId(session, resultViewData, sourceEntity.Owner);
+			}
+			else
 			{
 				// No source entity means a new transition type, so its owner is the parent it is
 				// being created under.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				SetOwnerEntityId(session, resultViewData, parentEntity);
 			}
 		}
 
@@ -57,13 +58,16 @@
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="resultViewData">The view data instance to fill.</param>
-		/// <param name="parentEntity">The parent entity.</param>
+		/// <param name="parentEntity">The parent entity, from which the owner is derived.</param>
 		/// <param name="sourceEntity">The source entity.</param>
 		/// <param name="depth">The depth.</param>
 		/// <param name="filter">The filter.</param>
 		protected override void CopyFromEntityRevision(RiaSession session, ProcessTransitionTypeViewData resultViewData, object parentEntity, ITransitionTypeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// A revision supplies the event type only; no owner is set from revisions.
+			// A revision supplies the event type only; the owner comes from the parent it is read
+			// under, even if there is no revision.
+			SetOwnerEntityId(session, resultViewData, GetRevisionOwner(parentEntity));
+
 			if (sourceEntity != null)
 			{
 				// Set scalar properties manually:
@@ -74,5 +78,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines the owner of a transition type revision from the parent it is read under.
+		/// </summary>
+		/// <param name="parentEntity">The parent entity.</param>
+		/// <returns>The owner, or null if there is none.</returns>
+		private static object GetRevisionOwner(object parentEntity)
+		{
+			// A revision read under its own transition type belongs to the owner of that
+			// transition type, not to the transition type itself.
+			ITransitionType transitionType = parentEntity as ITransitionType;
+			return transitionType != null ? transitionType.Owner : parentEntity;
+		}
+
+		/// <summary>
+		/// Sets the owner id of the view data; without an owner the default is kept.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="resultViewData">The view data instance to fill.</param>
+		/// <param name="owner">The owner, may be null.</param>
+		private void SetOwnerEntityId(RiaSession session, ProcessTransitionTypeViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
 	}
 }
